Notification sounds play at full chosen volume even when the phone is set to silent or vibrate. A trip or low-balance alert can go off loudly in a meeting or at night, although the user has clearly asked the device to be quiet. Callers should be able to ask for the sound to follow the device's ringer mode: nothing at all in silent mode, a vibration instead of the sound in vibrate mode, and the usual behaviour in normal mode. Callers that do not ask must behave exactly as they do today, including the settings preview.

PlayNotification decides only from its own arguments. If volume is above zero it builds a MediaPlayer: the bundled horn for STANDARD, the parsed uri for CUSTOM with a non-empty uri, or the default notification ringtone otherwise. It scales the gain through GetVolumeLevel and starts the player. If volume is zero or below and allowVibration is true, it calls Vibrate for a 500 ms pulse. The device's ringer mode is never consulted, so a phone switched to silent or vibrate still plays the horn through the media player.

The cause is simple. MediaPlayer plays on its own stream regardless of the ringer switch, and this method is the one place where all notification sounds in the app start. The receivers for low balance and visited trips, the notification helper and the main activity all pass the stored type, uri and volume with allowVibration true. The settings screen passes the slider's volume with allowVibration false to preview the sound. Any ringer handling therefore belongs here, not spread over the callers.

I add an optional trailing parameter, respectRingerMode, that defaults to false. A default of false keeps every existing call compiling and behaving exactly as now. That matters most for the settings preview, where the user presses a button to hear the chosen sound and expects to hear it even with the phone on silent. Callers that want the new behaviour opt in by passing true. Turning it on for the receivers is a separate decision for their own files.

I considered two other ways. One is mapping ringer mode onto the volume argument, for example forcing the volume to zero in vibrate mode so the existing else branch vibrates. That reuses code but mixes two meanings into one number, and it would still vibrate in silent mode whenever allowVibration is true. The other is switching the player to the notification audio stream so the system mutes it. MediaPlayer.Create returns an already prepared player, though, so the stream can no longer be changed at that point. It would also need a different construction path for the raw resource and the uri cases. An explicit check before any player is created is smaller and easy to read.

The check reads the ringer mode through a small private helper, GetRingerMode. It fetches the AudioManager from Context.AudioService. If the service cannot be obtained it returns RingerMode.Normal, so the method then falls back to the behaviour it would have without the option. AudioManager already lives in Android.Media, which the file imports, so no new using is needed.

In PlayNotification the check comes first and only runs when respectRingerMode is true. In silent mode the method returns without sound or vibration, since silent on current devices means no vibration either. In vibrate mode it calls Vibrate if allowVibration is true and returns without building a player. That holds whatever volume was passed, because the user has asked for no audible alerts. In normal mode control falls through to the untouched `if (volume > 0)` branch, so the volume-zero-means-vibrate rule still applies there.

Edge cases: in vibrate mode with allowVibration false nothing happens, which matches what the caller asked for. A negative volume in normal mode still reaches the else branch as before. With respectRingerMode false the ringer mode is never read at all, so no extra system-service lookup happens on existing call paths.

Two examples. Take STANDARD, volume 100, allowVibration true, respectRingerMode true, with the phone on silent. Today the horn plays at gain 1.0. With the new lines the method returns at once and nothing plays or vibrates. Now take volume 50 with the phone in vibrate mode. Today the player starts at about 0.15 gain, from 1 - log(50)/log(100). With the option on, the device vibrates for 500 ms and no player is created. In normal mode both inputs behave exactly as they do today.

Besides the method body, the file header and PlayNotification need documentation of the new parameter and the three ringer cases, because the header describes the method's choices and would otherwise be incomplete. GetVolumeLevel, Vibrate and GetFileName keep their behaviour. The Completion handler that releases the player is unchanged too, and in the modes that return early no player exists to release.

A test should pin down four things. With respectRingerMode false, silent and vibrate modes still play the sound. With it true, silent mode produces neither sound nor vibration. Vibrate mode produces one vibration and no player when allowVibration is true, and nothing when it is false. Normal mode still maps volume 0 to a vibration and volume 90 to a gain of 0.5.

@@ -2,7 +2,9 @@
  * Plays the notification sound chosen in settings at a logarithmic volume, or vibrates when the
  * volume is zero, and reads a display name for a chosen sound uri. PlayNotification picks a
  * bundled sound, a custom uri or the system default, scales the volume through GetVolumeLevel and
- * starts the player.
+ * starts the player. Callers may ask it to respect the device ringer mode: silent mode then
+ * gives neither sound nor vibration, vibrate mode gives a vibration instead of the sound, and
+ * normal mode behaves as without the option.
  */
 using System;
 using Android.Content;
@@ -14,8 +16,28 @@
 {
 	public class SoundUtils
 	{
-		public static void PlayNotification(Context context, NOTIFICATION_TYPE type, string uri = null, int volume = 100, bool allowVibration = true)
+		/// <summary>
+		/// Plays the chosen notification sound, or vibrates when the volume is zero and vibration is
+		/// allowed. When respectRingerMode is true the device ringer mode is read first: in silent
+		/// mode nothing happens, in vibrate mode the device vibrates (if allowVibration) and no sound
+		/// plays, and in normal mode the sound plays as usual. respectRingerMode defaults to false,
+		/// so a preview of the sound is always audible.
+		/// </summary>
+		public static void PlayNotification(Context context, NOTIFICATION_TYPE type, string uri = null, int volume = 100, bool allowVibration = true, bool respectRingerMode = false)
 		{
+			if (respectRingerMode) {
+				var ringerMode = GetRingerMode (context);
+				// Silent mode asks for no audible or tactile alert at all.
+				if (ringerMode == RingerMode.Silent)
+					return;
+				// Vibrate mode replaces the sound with a vibration, whatever the volume.
+				if (ringerMode == RingerMode.Vibrate) {
+					if (allowVibration)
+						Vibrate (context);
+					return;
+				}
+			}
+
 			if (volume > 0) {
 				MediaPlayer player;
 				// STANDARD uses the bundled horn. CUSTOM without a uri, and every other type, fall
@@ -62,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the device ringer mode. When the audio service is not available the mode is treated
+		/// as normal, so the notification behaves as it would without respectRingerMode.
+		/// </summary>
+		private static RingerMode GetRingerMode(Context context)
+		{
+			var audioManager = context.GetSystemService (Context.AudioService) as AudioManager;
+			if (audioManager == null)
+				return RingerMode.Normal;
+			return audioManager.RingerMode;
+		}
+
 		public static string GetFileName(Context context, Android.Net.Uri uri)
 		{
 			string result = null;
